When a custom serializer decodes a message and the caller asks only for the value, bytes left over after the message are silently ignored. A corrupt or wrongly framed buffer therefore looks like a clean read. A serializer author should be able to declare that a message must fill the given range exactly, and have a mismatch raise a FormatException. Serializers that do not ask for this must behave as today.

The form of Deserialize that returns a T calls the abstract one with the out parameter, ignores the int it returns and hands back the value. That int is documented as the logical size of the object, so it is exactly the information that tells a clean read from one that stopped early. Whoever calls the value-returning form has no way to get it back. The user-services and date-time code reads values this way, passing a buffer, a start and a length, so a framing mistake there goes unnoticed unless the concrete serializer happens to complain.

I put the check where the size is currently dropped, and let the serializer decide whether it applies through a protected virtual property, RequiresExactLength, that returns false by default. An extra argument for the caller is the other obvious route, but code that works through the general serializer interface could not pass it without a change to that interface, and the caller rarely knows whether a format may legitimately leave bytes behind. The serializer's author does know. Turning the check on for everyone is not acceptable either: an existing subclass may return a size that differs from the length for harmless reasons, and its callers rely on getting a value today.

Take a message whose logical size is 9, decoded with a length of 12. At present the value comes back and the 9 is lost. With the property left at false the result is the same value. With it overridden to true, the call throws a FormatException whose text gives the type name, the 9 bytes read and the 12 bytes given. If the length is 9 as well, the value is returned in both modes. I compare for inequality rather than only for a smaller size, because a reported size of 13 for 12 given bytes is just as wrong. An empty message with size 0 and length 0 passes.

The check runs after the abstract method returns, so whatever that method throws for a bad buffer still comes out first and unchanged. The abstract form itself stays unchecked: its callers receive the size and can judge it themselves. Its documentation does need a sentence, since an author who opts in must return an accurate size. One consequence deserves care: the date-time and time-span serializers decode through the value-returning form for their own use, so a serializer built like that would also see the exception there once it opts in. Neither of them opts in now.

A test should use a small serializer that reports a fixed size and pin down three things: surplus bytes are accepted by default, they raise FormatException when the property is true, and an exact length succeeds in both modes. The forms that take a whole array probably forward to this one, so a case through them is worth adding to confirm that they follow the same rule.

@@ -91,10 +91,20 @@
 		/// <summary>
 		/// 指定した Protocol Buffer のバイナリをデシリアライズし、指定した型にして返します。
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// <see cref="RequiresExactLength"/> が true で、読み取ったサイズが <paramref name="length"/> と一致しない場合。
+		/// </exception>
 		public T Deserialize(byte[] buffer, int start, int length)
 		{
 			T value;
-			Deserialize(out value, buffer, start, length);
+			int size = Deserialize(out value, buffer, start, length);
+			// Callers of this overload never see the size, so a mismatch must be reported here.
+			if (RequiresExactLength && size != length)
+			{
+				throw new FormatException(string.Format(
+					"{0} was read from {1} bytes, but {2} bytes were given.",
+					typeof(T).FullName, size, length));
+			}
 			return value;
 		}
 
@@ -109,9 +119,21 @@
 		/// <summary>
 		/// 指定した Protocol Buffer からシリアライズ前の値を取得します。
 		/// 戻り値 には、オブジェクトの論理サイズが設定されます。
+		/// <see cref="RequiresExactLength"/> を true にする場合は、正確なサイズを返す必要があります。
 		/// </summary>
 		// *DESIGN* ProtoSerializer.ICustomSerializer<>.ImportMessage
 		public abstract int Deserialize(out T value, byte[] buffer, int start, int length);
+
+		/// <summary>
+		/// メッセージが指定した範囲をちょうど使い切る必要があるかどうかを取得します。
+		/// true の場合、値を返す Deserialize は、論理サイズが指定した長さと
+		/// 一致しないときに <see cref="FormatException"/> をスローします。
+		/// 既定値は false で、余分なバイトは無視されます。
+		/// </summary>
+		/// <remarks>
+		/// 論理サイズを返す Deserialize には影響しません。サイズの確認は呼び出し側で行います。
+		/// </remarks>
+		protected virtual bool RequiresExactLength { get { return false; } }
 
 
 		#region IProtoCustomInspector
